ResPoolUnity frees an unreferenced NORMAL container after a fixed five seconds, whatever it holds. That wait is too long for a large asset used once, and too short for one that is dropped and fetched again every few seconds, which then has to be loaded again. Callers should be able to choose the wait for the whole pool and for a single registered container, without taking a reference to do so. A single container should also be able to go back to the pool's wait. Callers who choose nothing must keep today's five seconds.

The wait is decided in one comparison inside proceed. Each queued container has the frame time added to it through addDelElapsedTime, and it is released when delElapsedTime is greater than the literal 5.0f. Nothing else takes part in that decision, so a small icon and a large bundle wait equally long. No caller can change that.

One number cannot suit every asset. A container that is used once stays in memory for five seconds after its last user has gone. A container whose users come and go with gaps of six or seven seconds is freed and loaded again each time. The existing alternatives are coarse: fastRelease, fastAllRelease and cleanup skip the wait altogether, and holding an extra reference means that somebody must remember to drop it.

I want two levels of control. The pool gets a deleteDelay property that starts at DEFAULT_DELETE_DELAY, which is 5.0f, and a container can carry its own value that takes precedence. The pool value covers a scene that is short of memory as a whole. The container value covers the one asset that differs from the rest.

I considered an extra parameter on the registration methods instead. It would reach only code that registers explicitly, while the pool can probably also register a container by itself when somebody simply asks for an asset. It would also give no way to change the wait later. The argument of proceed is no help either, because it is overwritten with Time.deltaTime straight away. A setter that works on an already registered container avoids both problems.

The container setter alone would be awkward, because a caller has to get hold of the container first, and the lookups by name that return one take a refName and probably count a reference. I therefore add a pool method, setDeleteDelay, which takes a name and a delay and leaves the counter alone. It tries the name as a container name first, and then falls back to the short asset name through getNameOnly and m_allResourceNameMap. The first step matters for downloads that hold only a texture or bytes, since those probably have no entry in the short-name index. If neither lookup succeeds, the method returns false and loads nothing.

Inside the container, m_deleteDelay starts at -1.0f, and a negative value means that the container follows the pool. The deleteDelay getter resolves this on each read instead of copying the pool value at construction. A later change of the pool value therefore applies to every container without its own delay, including those already in the queue. Passing a negative number to setDeleteDelay returns a container to that state.

Take frames of 0.5 seconds as an example. Under the present comparison, the tenth call to proceed brings delElapsedTime to 5.0, which is not greater than 5.0f, so the container is released on the eleventh call, at 5.5. With the new lines and nothing configured, deleteDelay gives 5.0f and the release still falls on the eleventh call. After setDeleteDelay with 2.0f, the fourth call reaches exactly 2.0 and keeps the container, and the fifth reaches 2.5 and releases it. With 30.0f, the release comes on the sixty-first call.

I keep the strict comparison, which gives zero a sensible meaning. A container with a delay of zero goes on the first proceed call whose frame time is above zero. It still passes through the queue, so a reference taken before that call can rescue it. If Time.deltaTime is zero, for instance while the game is paused through the time scale, 0 > 0 is false and the container waits.

Invalid values need a defined result at both levels. The pool has nothing to fall back to, so its setter stores the value only when it is greater than zero, and stores zero otherwise. The container setter stores the delay only when it is at least zero, and goes back to -1.0f otherwise. Both conditions are false for NaN, so NaN becomes zero in the pool and the pool's wait in a container. Without that, a stored NaN would make the comparison in proceed always false, and the container would never be released there.

There are two limits that I want to state in the comments. Only NORMAL containers enter the delete queue, so a delay set on any other type is stored but has no effect. The delay also belongs to the container object, so an asset that is freed and registered again starts with the pool's wait. Remembering delays by name would need another dictionary with its own cleanup rules, and that is more than this need justifies. Where several callers share a container, the last delay set is the one that counts.

Existing callers should notice nothing. GameMain passes Time.deltaTime to proceed, and ModeCharaSel2 calls cleanup on the common pool; neither signature changes. The comments do have to change, however. The one at the top of the file promises five seconds, the frame-count example in proceed holds only for the default, and the note beside the comparison names 5 s.

A test should first pin the default, with a container still registered at five seconds of accumulated frame time and gone once the total is greater. It should then set a short delay on one of two unreferenced containers and check that only that one goes early, and that a negative delay brings back the pool's wait. An unknown name should return false and register nothing. Such tests have to let real frames pass, because proceed ignores its argument, and they should set the pool's deleteDelay back to DEFAULT_DELETE_DELAY at the end, because the common pool is shared.

@@ -3,8 +3,9 @@
  * an index from each asset's short name to the container that holds it. Containers are filled
  * either with Resources.Load or from a downloaded resource, which may be an asset bundle, a
  * texture or raw bytes. Each container counts references by caller name. When a NORMAL container
- * drops to zero references it joins a delete queue, and proceed frees it after more than five
- * seconds of frame time unless it is referenced again first. fastRelease, fastAllRelease and
+ * drops to zero references it joins a delete queue, and proceed frees it once more frame time than
+ * its delete delay has passed, unless it is referenced again first. The delay is five seconds by
+ * default and can be set for the pool or for one container. fastRelease, fastAllRelease and
  * cleanup skip that wait.
  */
 using UnityEngine;
@@ -46,6 +47,17 @@
 		public const int PRI_6 =	32;
 
 		/// <summary>
+		/// Seconds of frame time that an unreferenced container waits in the delete queue when no
+		/// other delay has been set.
+		/// </summary>
+		public const float DEFAULT_DELETE_DELAY =	5.0f;
+
+		/// <summary>
+		/// Pool-wide delete delay in seconds, used by every container without a delay of its own.
+		/// </summary>
+		private float m_deleteDelay = DEFAULT_DELETE_DELAY;
+
+		/// <summary>
 		/// Keyed by the full name passed at registration, which may be a path. m_allResourceNameMap
 		/// is keyed by short asset names instead.
 		/// </summary>
@@ -161,6 +173,46 @@
 
 			ResourceContainer resCont = m_allResourceNameMap[onlyName];
 			resCont.incRefCounter( refName );
+
+			return	true;
+		}
+
+		//------------------------------
+		/// <summary>
+		/// Pool-wide delete delay in seconds. A change also applies to containers that are already
+		/// queued, unless they have a delay of their own.
+		/// </summary>
+		public float deleteDelay
+		{
+			get {	return	m_deleteDelay;	}
+			set
+			{
+				// Negative values and NaN become zero, which frees a queued container on the next
+				// proceed with a frame time above zero.
+				m_deleteDelay = ( value > 0.0f ) ? value : 0.0f;
+			}
+		}
+
+		//------------------------------
+		/// <summary>
+		/// Sets the delete delay of one registered container without taking a reference. A negative
+		/// delay returns it to the pool-wide one. Returns false if the name is not registered. The
+		/// delay is lost when the container is freed, and only matters for NORMAL containers.
+		/// </summary>
+		public bool setDeleteDelay( string name, float delay )
+		{
+			// The container name is tried first, because containers that hold only a texture or
+			// bytes have no short asset name in the index.
+			ResourceContainer resCont = null;
+			if( m_resources.ContainsKey( name ) )
+			{
+				resCont = m_resources[name];
+			}else{
+				string onlyName = getNameOnly( name );
+				if( !m_allResourceNameMap.ContainsKey( onlyName ) ){	return	false;	}
+				resCont = m_allResourceNameMap[onlyName];
+			}
+			resCont.setDeleteDelay( delay );
 
 			return	true;
 		}
@@ -426,7 +478,8 @@
 		{
 			// The argument is replaced by Unity's frame delta and capped at one second, so a long
 			// stall advances each countdown by at most 1 s. For example, at 60 fps (about 0.0167 s
-			// a frame), a container is freed on roughly the 301st frame after it was queued.
+			// a frame) and with the default delay of 5 s, a container is freed on roughly the
+			// 301st frame after it was queued.
 			oneFrameSpeed = Time.deltaTime;
 			if( oneFrameSpeed > 1.0f ){	oneFrameSpeed = 1.0f;	}
 
@@ -436,9 +489,9 @@
 			{
 				ResourceContainer resCont = kv.Value;
 				resCont.addDelElapsedTime( oneFrameSpeed );
-				// The test is strictly greater than 5 s, and the countdown resets to zero whenever
-				// the reference count rises or falls to zero again.
-				if( resCont.delElapsedTime > 5.0f )
+				// The test is strictly greater than the delay, and the countdown resets to zero
+				// whenever the reference count rises or falls to zero again.
+				if( resCont.delElapsedTime > resCont.deleteDelay )
 				{
 					releaseResourceContainer( resCont );
 					m_deleteContainerNameList.Add( kv.Key );
@@ -555,6 +608,11 @@
 			private	byte[]				m_byteArray;
 			private TextureResource		m_texRes;
 			private	float				m_delElapsedTime = 0;
+			/// <summary>
+			/// This container's own delete delay in seconds. A negative value means that the
+			/// pool-wide delay applies.
+			/// </summary>
+			private	float				m_deleteDelay = -1.0f;
 
 			//------------------------------
 			public ResourceContainer( ResPoolUnity resPool, string name, PoolType poolType )
@@ -799,6 +857,15 @@
 			{
 				m_delElapsedTime += add;
 			}
+
+			//------------------------------
+			// The pool-wide delay is looked up on every read, so later changes to it take effect.
+			public float	deleteDelay	{	get {	return	( m_deleteDelay < 0.0f ) ? m_resPool.deleteDelay : m_deleteDelay;	}	}
+			public void setDeleteDelay( float delay )
+			{
+				// Negative values and NaN go back to the pool-wide delay.
+				m_deleteDelay = ( delay >= 0.0f ) ? delay : -1.0f;
+			}
 		}
 	}
 }
